The spirit damage edits can only ever be applied. Nothing can put an item back the way the game shipped it, so a mod setup that wants to switch the changes off has no way to do so. Applying the edits a second time also does harm. For skeleton_mace the same amount is added to blunt damage again on every run, so blunt damage keeps growing.

Wanted:
- Running the edits any number of times gives the same result as running them once.
- There is a public way to restore the spirit and blunt damage each edited item had before it was first changed.

Today editItems walks the name table, finds each prefab and hands it to CheckStats. CheckStats picks an amount by name and calls editSpiritDamageStat. That method assigns the amount to m_spirit on the shared damage data of the prefab's ItemDrop. For skeleton_mace and imp_fireball_attack it also does m_blunt += spiritDamage. The spirit write is a plain assignment, so repeating it is harmless. The blunt write is relative to whatever value is there at the time. Nothing records what the item looked like before the mod touched it.

Two things follow from that. The first is that the change is not idempotent. Take skeleton_mace with a blunt value B. After one run it has spirit 20 and blunt B + 20. After a second run it has spirit 20 and blunt B + 40, and each further run adds another 20. The class is held as a single static instance and editItems is fed ObjectDB.instance.m_items. The object database is probably set up more than once in a session, and the prefabs' shared data probably survives between those setups, so stacking is a real risk. The second is that there is no reverse operation. Once the values are overwritten, the old spirit and blunt numbers are gone.

Both problems share a cause: the class never keeps the untouched values. So the core of the change is a small record of the original spirit and blunt damage per prefab name. It is filled the first time editSpiritDamageStat sees a name and never overwritten after that. A private nested class with two float fields keeps it readable. A Dictionary keyed by the prefab name holds the records. System.Collections.Generic is already imported, so no new import is needed. With the record in place, the blunt write becomes original.blunt + spiritDamage instead of +=. Spirit stays a plain assignment, as it is now. That makes repeated runs land on the same numbers. For skeleton_mace: first run spirit 20, blunt B + 20. Second run spirit 20, blunt B + 20 again. The comment in that method, which talks about the blunt value being 20 higher than before, has to say "before the first edit" so it stays true.

For undoing, I add a public revertItems that takes the same kind of prefab list editItems takes. Callers can pass ObjectDB.instance.m_items to it in the same way. It goes over the recorded names rather than over itemEditNames, for two reasons. First, itemEditNames lists skeleton_sword2 twice and names imp_fireball_attack, which CheckStats leaves alone. Walking the recorded names touches only items that were actually changed, once each. Second, if an item was never found during editItems, there is nothing to restore, and walking the record skips it naturally. Restoring writes both m_spirit and m_blunt back from the record. For items whose blunt was never touched, writing back the recorded blunt is a no-op, so it is safe to do for all of them.

I considered a different route: having editSpiritDamageStat subtract the previous spirit amount from blunt before adding the new one. That still loses the original spirit value. It would also have to guess what the previous run applied, so it cannot support a revert. A flag that lets editItems run only once would stop the stacking, but it still gives no way back. Storing the originals solves both problems with one mechanism.

Edge cases. If revertItems cannot find a recorded prefab in the list, FindItem already logs its warning. I skip that item and keep its record, so a later revert with a fuller list can still restore it. Only the names that were restored are dropped from the record. I collect them during the loop and remove them afterwards, because the dictionary must not be changed while it is being enumerated. After a full revert the record is empty. A following editItems then records fresh originals from the restored values, which are the real originals again, so edit–revert–edit cycles behave. Calling revertItems before any editItems does nothing.

Keying by name assumes that a given name refers to the same prefab data each time. That is probably so for prefabs handed over from the object database. If a brand new, unedited prefab with the same name ever appeared while a record existed, the record would still hold the first values. Those should equal the game's defaults anyway.

What stays the same: the order of itemEditNames, the amounts in CheckStats, FindItem and its warning text, the "Could not find" warning in editItems, and editFoodStat are all untouched. The existing call editItems(ObjectDB.instance.m_items) compiles and, on its first run, gives exactly the values it gives now. The only difference a caller can notice on later runs is that blunt no longer grows. The header comment of the file should mention the remembering and the revert so it describes the class correctly.

A test should pin down four things, using a prefab list containing skeleton_mace and draugr_sword with known starting values. First, one editItems gives spirit 20 and blunt B + 20 on the mace, and spirit 25 on the sword. Second, a second editItems leaves those numbers unchanged. Third, revertItems puts both items back to their starting spirit and blunt. Fourth, a revert with the mace missing from the list restores the sword, and a later revert with the mace present restores the mace.

@@ -3,7 +3,8 @@
  * itemEditNames and looks up each name in the supplied prefab list through FindItem. It passes
  * every prefab it finds to CheckStats, which picks an amount by the prefab's name.
  * editSpiritDamageStat then writes that amount onto the shared damage data of the prefab's
- * ItemDrop.
+ * ItemDrop, remembering the values it found the first time so that the edits can be applied
+ * again without stacking and undone with revertItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
 			"imp_fireball_attack","Ghost_attack","gd_king_shoot","Greydwarf_shaman_attack","GoblinKing_Beam",
 			"GoblinShaman_attack_fireball","wraith_melee"};
+
+		/// <summary>
+		/// Spirit and blunt damage of an item as they were before this class first changed them.
+		/// </summary>
+		private class OriginalDamage
+		{
+			public float spirit;
+			public float blunt;
+		}
+
+		/// <summary>
+		/// Untouched damage values keyed by prefab name, filled the first time a name is edited and
+		/// emptied again by revertItems.
+		/// </summary>
+		private Dictionary<string, OriginalDamage> originalDamages = new Dictionary<string, OriginalDamage>();
 
 		/// <summary>
 		/// List.Find returns the first prefab whose name matches exactly, or null, which is
@@ -57,6 +73,32 @@
 				CheckStats(item);
 			}
 
+		}
+
+		/// <summary>
+		/// Puts back the spirit and blunt damage every edited item had before editItems first
+		/// touched it. Items that cannot be found in the list stay remembered so a later call can
+		/// still restore them.
+		/// </summary>
+		public void revertItems(List<GameObject> list)
+		{
+			List<string> restored = new List<string>();
+			foreach (KeyValuePair<string, OriginalDamage> entry in originalDamages)
+			{
+				GameObject item = FindItem(list, entry.Key);
+				if (item == null)
+				{
+					continue;
+				}
+				ItemDrop itemDrop = item.GetComponent<ItemDrop>();
+				itemDrop.m_itemData.m_shared.m_damages.m_spirit = entry.Value.spirit;
+				itemDrop.m_itemData.m_shared.m_damages.m_blunt = entry.Value.blunt;
+				restored.Add(entry.Key);
+			}
+			foreach (string name in restored)
+			{
+				originalDamages.Remove(name);
+			}
 		}
 
 		private void CheckStats(GameObject gameObject)
@@ -99,14 +141,25 @@
 		private void editSpiritDamageStat(GameObject gameObject, int spiritDamage)
 		{
 			ItemDrop itemDrop = gameObject.GetComponent<ItemDrop>();
+			// The untouched values are recorded only the first time a name is edited, so later
+			// runs never mistake already edited numbers for the originals.
+			OriginalDamage original;
+			if (!originalDamages.TryGetValue(gameObject.name, out original))
+			{
+				original = new OriginalDamage();
+				original.spirit = itemDrop.m_itemData.m_shared.m_damages.m_spirit;
+				original.blunt = itemDrop.m_itemData.m_shared.m_damages.m_blunt;
+				originalDamages[gameObject.name] = original;
+			}
 			// The spirit value is assigned, replacing any previous amount rather than adding to
 			// it.
 			itemDrop.m_itemData.m_shared.m_damages.m_spirit = spiritDamage;
 			// For these two names the same amount is also added to blunt damage, so skeleton_mace
-			// at 20 gets spirit 20 and a blunt value 20 higher than before.
+			// at 20 gets spirit 20 and a blunt value 20 higher than before the first edit, however
+			// often the edits run.
 			if (gameObject.name == "skeleton_mace" || gameObject.name == "imp_fireball_attack")
 			{
-				itemDrop.m_itemData.m_shared.m_damages.m_blunt += spiritDamage;
+				itemDrop.m_itemData.m_shared.m_damages.m_blunt = original.blunt + spiritDamage;
 			}
 
 		}
